Every ODF format builder offers the same previews: an HTML preview with a side-by-side view, plus an external preview. A text document, a spreadsheet and a slide deck do not suit the same views, yet a format has no way to leave one out. Let each format's builder state which of these previews it offers. A preview that is not offered should be missing from the preview sets, and asking for its generator, control or application by name should give nothing. A format that states nothing must keep offering everything it offers today, with the same default.

The builder decides two things for an ODF format: which parts it hands out when asked by name, and which preview sets it registers. Both are fixed. `BuildPreviewSetsFactory` calls `AddHtmlPreviewSet` and then `AddExternalPreviewSet` with no condition, and the HTML set always tries to carry a side-by-side type. The only things a subclass supplies near the top of the class are the annotator and the post-tweaker, and neither affects which previews exist.

Three sealed builders derive from this class, one each for odp, ods and odt. They share everything here, which is right for the mechanics but awkward for the choice of views. Two wide spreadsheets next to each other are probably much less useful than two text documents. Today the only way for one format to drop a view is to stop using the shared `BuildPreviewSetsFactory`, because that method is not virtual and takes no input describing the format.

So what is missing is one statement, made by the format, of which previews it offers. I want the shared code to read that statement wherever it matters. A flags enum fits: `PreviewKinds` with `Html`, `SideBySide` and `External`, plus `None` and `All`. The format states its choice by overriding a protected virtual property, `OfferedPreviews`, whose base version returns `PreviewKinds.All`.

I prefer a property to a constructor argument because the class already takes its format-specific pieces through protected properties, so an override looks familiar. It is virtual and not abstract, so the derived builders compile unchanged and inherit the full set. The value is read when a part is built, never from the constructor, so no override runs on a half-constructed object.

Making `AddHtmlPreviewSet` or the factory method virtual is the other obvious route. I reject it because a format that only wants to lose the side-by-side view would have to copy the whole HTML set-up, including ids such as "HtmlPreview" and "HtmlSideBySide" that must keep matching the names in the build methods. A declared choice keeps those strings in one place.

The flags need one rule about how they combine. Side-by-side is not a set of its own; it is the `SideBySide` member of the HTML preview set. I could define its value to include the `Html` bit, but then taking side-by-side away from `All` with a mask would silently take the HTML preview away too. Independent bits avoid that trap. The cost is that `SideBySide` without `Html` is expressible, and I document that it has no effect then.

The test is a small helper, `Offers`, which checks that all the requested bits are present: `(OfferedPreviews & kinds) == kinds`. The comparison with `kinds`, not with zero, matters for the side-by-side control, where I ask for `Html | SideBySide` together. With `SideBySide` alone, the value is 2, the request is 3, and 2 & 3 is 2, which is not 3, so the control is refused. A non-zero test would wrongly let it through.

The named build methods have to agree with the sets. If a format leaves out the external preview but `BuildPreviewApplication` still returns an application for "PreviewApplication_ExternalPreview", the builder gives two different answers to one question. An unknown application or control name already yields null, so a part of a preview that is not offered gets null as well. The framework probably asks only for ids it finds in the registered sets, so these refusals should rarely be reached, but they keep the class consistent.

Take a format that returns `Html | External`, which is 5. Under the present code there is nowhere to say this: the HTML set gets a side-by-side type, and "PreviewControl_HtmlSideBySide" returns an `OdfSideBySideHtmlPreviewController`. With the new code, `Offers(PreviewKinds.SideBySide)` computes 5 & 2, which is 0, so no third type is requested and that control name returns null. "PreviewControl_Html" still returns an `OdfInternalHtmlPreviewController`, since 5 & 1 is 1.

Now take a format that overrides nothing. `OfferedPreviews` is 7, every `Offers` call is true, and each branch reaches the same statements as now. The HTML set is still registered before the external one. The side-by-side type is still requested after the other two, and a null from the factory at that point still abandons the HTML set, as it does today. I keep that deliberately: showing a reduced set when a wanted type cannot be created is a separate decision.

When side-by-side is not wanted, though, that null check must not run at all. Skipping the creation call, and not merely ignoring its result, means a host that cannot supply the type no longer costs such a format its whole HTML preview. It also means a null local has only one meaning when the set is filled in: the view was not offered. I then leave `htmlPreview.SideBySide` untouched and do not assign null, because how the framework's setter treats null still has to be checked and there is no need to depend on it.

Leaving out `Html` raises the question of the default. `AddHtmlPreviewSet` is what points `DefaultControlPreview` at the HTML set, so if it is not called nothing here sets a default. I do not promote the external set in its place: the property concerns control previews, and the external preview is an application. The default then stays as the factory set it up, and the comment beside the calls says so. `None` goes one step further and gives a factory with neither set registered by this class.

Some comments become false and have to follow. The summary at the top says the factory gets an HTML set and an external set, and that null is returned only for other names. The note in `AddHtmlPreviewSet` says three types are created, which now holds only when side-by-side is offered. The line above the application name check calls the name the sole condition. I reword all of these.

Tests should use a small derived builder with a settable choice and a fake factory. With no override, they should pin two sets in the order HTML then external, the HTML set as default, and a side-by-side type present. With `Html | External`, they should pin that only two control preview types are requested and that the side-by-side control name gives null. With `External` alone, the HTML generator and both control names give null and no default is assigned. With `SideBySide` alone, no set appears and both control names give null.

@@ -1,11 +1,12 @@
 /*
  * Builds the preview parts for ODF files: file generators, HTML preview controls, an external
  * preview application and the preview sets that tie them together. The build methods match a fixed
- * name in a switch or comparison and return null for any other name. The file type manager comes
- * from a delegate that is called again on each build, so nothing is cached. Subclasses supply the
- * annotator and post-tweaker, which are attached only to the HTML preview generator. The preview
- * sets factory gets an HTML set and an external set, and the HTML set becomes the default control
- * preview.
+ * name in a switch or comparison and return null for any other name, and also for a part of a
+ * preview that the format does not offer. The file type manager comes from a delegate that is
+ * called again on each build, so nothing is cached. Subclasses supply the annotator and
+ * post-tweaker, which are attached only to the HTML preview generator, and can narrow the previews
+ * they offer. By default the preview sets factory gets an HTML set and an external set, and the
+ * HTML set becomes the default control preview.
  */
 using System;
 
@@ -44,12 +45,68 @@
 
         protected abstract IFilePostTweaker BilingualPreviewPostTweaker { get; set; }
 
+        /// <summary>
+        /// The previews a format can offer. The values are independent bits, so a single preview
+        /// can be left out of <see cref="All"/> with a mask.
+        /// </summary>
+        [Flags]
+        protected enum PreviewKinds
+        {
+            /// <summary>
+            /// No preview at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The HTML preview of the source and of the target, each on its own.
+            /// </summary>
+            Html = 1,
+
+            /// <summary>
+            /// The view of source and target next to each other. It is a part of the HTML preview
+            /// set, so it has no effect without <see cref="Html"/>.
+            /// </summary>
+            SideBySide = 2,
+
+            /// <summary>
+            /// The preview in an external application.
+            /// </summary>
+            External = 4,
+
+            /// <summary>
+            /// Every preview this builder knows.
+            /// </summary>
+            All = Html | SideBySide | External
+        }
+
+        /// <summary>
+        /// The previews offered for the format. Override it to leave out the ones that do not suit
+        /// the format; it is read each time a component is built.
+        /// </summary>
+        protected virtual PreviewKinds OfferedPreviews
+        {
+            get { return PreviewKinds.All; }
+        }
+
+        /// <summary>
+        /// True only when every one of the given kinds is offered.
+        /// </summary>
+        private bool Offers(PreviewKinds kinds)
+        {
+            return (OfferedPreviews & kinds) == kinds;
+        }
+
         public IAbstractGenerator BuildAbstractGenerator(string name)
         {
             var fileTypeManager = this.fileTypeManager();
             switch (name)
             {
                 case "Generator_HtmlPreview":
+                    if (!Offers(PreviewKinds.Html))
+                    {
+                        return null;
+                    }
+
                     var htmlPreviewGenerator = fileTypeManager.BuildFileGenerator(
                         fileTypeManager.BuildNativeGenerator(new OdfWriter()));
                     // The processor is added before the file tweaker; both wrap the same native
@@ -71,8 +128,9 @@
 
         public IAbstractPreviewApplication BuildPreviewApplication(string name)
         {
-            // Only this one name is recognised; every other name returns null.
-            if (name != "PreviewApplication_ExternalPreview")
+            // Only this one name is recognised, and only while the external preview is offered;
+            // everything else returns null.
+            if (name != "PreviewApplication_ExternalPreview" || !Offers(PreviewKinds.External))
             {
                 return null;
             }
@@ -89,9 +147,20 @@
             switch (name)
             {
                 case "PreviewControl_Html":
+                    if (!Offers(PreviewKinds.Html))
+                    {
+                        return null;
+                    }
+
                     return new OdfInternalHtmlPreviewController();
 
                 case "PreviewControl_HtmlSideBySide":
+                    // Side-by-side lives in the HTML set, so both kinds have to be offered.
+                    if (!Offers(PreviewKinds.Html | PreviewKinds.SideBySide))
+                    {
+                        return null;
+                    }
+
                     return new OdfSideBySideHtmlPreviewController();
             }
 
@@ -104,8 +173,16 @@
             var factory = fileTypeManager.BuildPreviewSetsFactory();
 
             // The HTML set is added first and also marks itself as the default control preview.
-            AddHtmlPreviewSet(factory);
-            AddExternalPreviewSet(factory);
+            // When it is not offered, the default stays as the factory set it up.
+            if (Offers(PreviewKinds.Html))
+            {
+                AddHtmlPreviewSet(factory);
+            }
+
+            if (Offers(PreviewKinds.External))
+            {
+                AddExternalPreviewSet(factory);
+            }
             
             return factory;
         }
@@ -133,8 +210,9 @@
 
         private void AddHtmlPreviewSet(IPreviewSetsFactory previewFactory)
         {
-            // Three separate preview types are created. If any creation returns null, the method
-            // returns before a set is built or added, and any types already created are discarded.
+            // Separate preview types are created for source and target, and a third one when the
+            // format offers side-by-side. If any creation returns null, the method returns before a
+            // set is built or added, and any types already created are discarded.
             var htmlType = previewFactory.CreatePreviewType<IControlPreviewType>();
             if (htmlType == null)
             {
@@ -155,23 +233,32 @@
             htmlTargetPreview.TargetGeneratorId = new GeneratorId("HtmlPreview");
             htmlTargetPreview.SingleFilePreviewControlId = new PreviewControlId("Html");
 
-            var sideBySidePreview = previewFactory.CreatePreviewType<IControlPreviewType>();
-            if (sideBySidePreview == null)
-            {
-                return;
-            }
-
-            sideBySidePreview.TargetGeneratorId = new GeneratorId("HtmlPreview");
-            // Side-by-side uses the source-and-target control slot instead of the single-file slot
-            // used by the other two types.
-            sideBySidePreview.SourceAndTargetPreviewControlId =
-                new PreviewControlId("HtmlSideBySide");
+            // Stays null only when the format does not offer side-by-side.
+            IControlPreviewType sideBySidePreview = null;
+            if (Offers(PreviewKinds.SideBySide))
+            {
+                sideBySidePreview = previewFactory.CreatePreviewType<IControlPreviewType>();
+                if (sideBySidePreview == null)
+                {
+                    return;
+                }
+
+                sideBySidePreview.TargetGeneratorId = new GeneratorId("HtmlPreview");
+                // Side-by-side uses the source-and-target control slot instead of the single-file
+                // slot used by the other two types.
+                sideBySidePreview.SourceAndTargetPreviewControlId =
+                    new PreviewControlId("HtmlSideBySide");
+            }
 
             var htmlPreview = BuildPreviewSet(previewFactory, "HtmlPreview", 
                 CommonStringResources.HtmlPreview_Name, null);
             htmlPreview.Source = htmlType;
             htmlPreview.Target = htmlTargetPreview;
-            htmlPreview.SideBySide = sideBySidePreview;
+            if (sideBySidePreview != null)
+            {
+                htmlPreview.SideBySide = sideBySidePreview;
+            }
+
             previewFactory.GetPreviewSets(null).Add(htmlPreview);
             // Points the default at this set's id, so the default refers to a set that has just
             // been added.
